Looking up a bus protocol that is not known should not leave a growing trail behind. Today every fieldbus frame with an unrecognised default namespace, and every lookup of the empty Guid, adds another Unknown description to the list shared by all lookups, even when the same request was answered before. The list grows for as long as the process runs, and a lookup on one thread can fail while another thread adds to it. Repeating an unknown request should return the same description as before, and concurrent lookups should be safe. Results for known protocols must stay as they are.

The class answers lookups from a single static list, Descriptions, and that list plays two roles. It is the fixed table of 14 built-in protocols, and it is also the place where Get(Guid) and GetByFieldbusframe put a fresh Unknown description whenever they find nothing. The header comment says so openly: the list grows at run time. Growth as such is not the fault, because an Unknown entry has to be remembered if its Guid is to lead back to the same instance. The fault is that two of the paths never recognise what they have already registered.

The frame path is the worse one. When no communication schema matches the root's xmlns value, it builds an Unknown description with Guid.NewGuid() and appends it. Nothing ties that entry to the namespace that caused it, so the next identical frame goes through the same search, fails the same way and appends another. The communication channel resolves the frame this way when it creates its disconnect action, so a device speaking an unlisted protocol probably adds at least one entry per disconnect for as long as the process lives.

The Guid path has a narrower version of the same problem. Its loop passes over any entry whose Guid is Guid.Empty before comparing. A request for Guid.Empty therefore cannot match the entry that an earlier request for Guid.Empty appended, and each call adds one more. For any other unlisted Guid the method already behaves well and hands back the first instance, which is the behaviour I want everywhere.

There is a second consequence of the shared list. A List cannot be enumerated while it is being modified: if one thread is inside a foreach over Descriptions when another reaches Descriptions.Add, the enumerating thread gets an InvalidOperationException on its next step. That hits a lookup of a perfectly well-known protocol just because some unrelated caller asked for an unknown one. I do not know how many threads use this class in practice, but actions such as connecting and scanning probably do not all run on one.

Take a frame whose root is declared with xmlns="x-schema:OtherSchema.xml", starting from the built-in entries alone. Today the first call takes the list from 14 to 15 entries and returns an Unknown description with some random Guid; the second call takes it to 16 and returns a different instance with a different Guid. With the new code the table stays at 14, the first call registers one Unknown entry elsewhere, and the second call returns that same instance with the same Guid.

For Guid.Empty the picture is similar. Three calls in a row today leave 17 entries, three of them Unknown with an empty Guid. Afterwards the first call registers one entry and the other two return it. A frame with "x-schema:FDTProfibusDPV1CommunicationSchema.xml" resolves to ProfibusDpV1 both before and after, since that search still runs over the built-in table first.

I separate the two roles. Descriptions becomes a table that nobody writes to after initialization, so walking it needs no lock and cannot be disturbed. Unknown entries go into UnknownDescriptions, kept in registration order, and a dictionary called UnknownByNamespace records which entry belongs to which unmatched default namespace. Both are only touched under a lock on UnknownDescriptions, and the search and the registration happen under the same lock, so two threads asking for the same unlisted Guid cannot each register one.

The smaller alternative is to keep one list, drop the Guid.Empty check and add a namespace field to each entry. That cures the repeated growth but not the enumeration failure, unless every lookup, including those for known protocols, takes the lock. Another option is to return one Unknown singleton for every failure. I reject that because Get(Guid) has to return a description carrying the Guid that was asked for, and because different unrecognised namespaces would then look like one protocol. Not registering frame entries at all would also stop the growth, but then their Guid could no longer be resolved back to the same instance through Get(Guid), which works today.

The dictionary compares keys with StringComparer.InvariantCultureIgnoreCase, because the schema match in GetByFieldbusframe ignores case in the same culture. Two frames that differ only in the letter case of an unlisted schema name are the same unknown protocol by the rule this method already applies. A frame with no xmlns attribute uses string.Empty as its key, and so does one that declares an empty default namespace; in XML these mean the same thing, so sharing an entry is right.

Get(BusProtocols) needs attention because of the split. Asking for BusProtocols.Unknown today throws until some lookup has appended an Unknown entry, and then returns the earliest. Once those entries leave the table, a search of the table alone would always throw for Unknown. I therefore look at the first element of UnknownDescriptions under the lock before reaching the throw, which keeps the same answer and the same exception when nothing has been registered.

Physical layer lookup needs no such step. Unknown entries are created with a zero-length PhysicalLayers array, so they never contribute a layer, and walking only the built-in table loses nothing. Creation of an Unknown entry now sits in one private helper, AddUnknown, which sets the same three properties as before and leaves the schema names and prefix null. It takes no lock itself; both of its callers already hold it.

The visible difference for callers is limited to repeated unknown requests. Someone who sends the same unrecognised frame twice gets one instance and one Guid where there used to be two. I think that is what a caller would expect, and any code that depends on the Guids being distinct would be surprising, though that remains to be checked. Malformed XML still ends in the exception from XDocument.Parse, since the new code only starts after parsing.

The collection can still grow, by one entry per distinct unlisted Guid and one per distinct unmatched namespace. That is inherent in promising the same instance for the same request, and the number of different schemas a system meets is small. I do not add eviction, because dropping an entry would break that promise. Several comments describe the old single list, including the example that counts from 14 to 15 entries, so they have to be brought into line as well.

A test should pin down that two identical unmatched frames return the same instance, that a change of letter case in the namespace makes no difference, and that two different unmatched namespaces give different instances. It should check that two calls of Get(Guid.Empty) return one instance, and that the Guid of a frame's Unknown entry passed to Get(Guid) returns that entry. A further test can run known lookups on one thread while another registers many new Guids, and expect no exception.

@@ -1,11 +1,12 @@
 /*
  * Maps each bus protocol to its fixed Guid, namespace prefix, XML schema file names and physical
  * layers, and finds a description by protocol, by Guid, or by the default namespace of a fieldbus
- * frame XML. Every lookup walks one static list from the front and returns the first match. Lookup
+ * frame XML. Every lookup walks one fixed table from the front and returns the first match. Lookup
  * by protocol and by physical layer Guid throw when nothing matches. Lookup by Guid and by frame
- * instead create an Unknown description, append it to the shared list and return it, so the list
- * grows at run time and later lookups can find those entries. PhysicalLayerFromGuid reads the same
- * list and resolves each listed layer through PhysicalLayerDescription.
+ * instead register an Unknown description in a separate list and return it; repeating the same
+ * Guid or the same default namespace gives back the entry registered the first time.
+ * PhysicalLayerFromGuid reads only the table and resolves each listed layer through
+ * PhysicalLayerDescription.
  */
 namespace BelneVel.Dtms.Common
 {
@@ -17,12 +18,14 @@
     public class BusProtocolDescription
     {
         /// <summary>
-        /// Every lookup in this class searches this one table, front to back, and returns the first
-        /// hit, so order matters once Unknown entries are appended after the 14 built-in ones.
+        /// Every lookup in this class searches this table first, front to back, and returns the
+        /// first hit. It holds only the 14 built-in entries; Unknown entries are kept in
+        /// UnknownDescriptions.
         /// ProfibusDpV0, ProfibusDpV1 and Hart share the "pbs" prefix and the Profibus ident
         /// schemas, so only their communication schema names tell them apart in GetByFieldbusframe.
         /// Entries with an empty communication schema can be found by protocol or Guid but never by
-        /// a frame. The list is shared by all callers and written to by the Unknown paths.
+        /// a frame. The list is shared by all callers and never written to after initialization, so
+        /// it is read without a lock.
         /// </summary>
         private static readonly List<BusProtocolDescription> Descriptions = new List<BusProtocolDescription>
                                                                                 {
@@ -178,7 +181,22 @@
                                                                                 };
 
         /// <summary>
-        /// The constructor is private, so entries come only from this table or from the Unknown
+        /// Unknown entries in the order in which Get(Guid) and GetByFieldbusframe registered them.
+        /// They are kept apart from the built-in table, so lookups can walk that table while
+        /// another thread registers an entry here. Every access to this list and to
+        /// UnknownByNamespace holds a lock on this list.
+        /// </summary>
+        private static readonly List<BusProtocolDescription> UnknownDescriptions = new List<BusProtocolDescription>();
+
+        /// <summary>
+        /// The Unknown entry handed out for each default namespace that no built-in entry matches.
+        /// Keys ignore case like the schema match in GetByFieldbusframe, and frames without a
+        /// default namespace share the empty key. Each value is also in UnknownDescriptions.
+        /// </summary>
+        private static readonly Dictionary<string, BusProtocolDescription> UnknownByNamespace = new Dictionary<string, BusProtocolDescription>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// The constructor is private, so entries come only from the table above or from the Unknown
         /// entries created in Get(Guid) and GetByFieldbusframe. With the private setters, outside
         /// code cannot change an entry's fields after it is built.
         /// </summary>
@@ -347,41 +365,58 @@
                 }
             }
 
-            // Reached for any protocol value with no table entry; the exception carries no
+            // Unknown entries are not part of the table; the earliest registered one answers for
+            // all of them.
+            if (protocol == BusProtocols.Unknown)
+            {
+                lock (UnknownDescriptions)
+                {
+                    if (UnknownDescriptions.Count > 0)
+                    {
+                        return UnknownDescriptions[0];
+                    }
+                }
+            }
+
+            // Reached for any other protocol value with no table entry, and for Unknown as long as
+            // no Unknown entry has been registered; the exception carries no
             // parameter name or message.
             throw new ArgumentOutOfRangeException();
         }
 
         /// <summary>
-        /// Returns the first entry with an equal Guid; otherwise it registers a new Unknown entry
-        /// carrying the requested Guid. Because that entry stays in the list, asking again for the
-        /// same Guid (other than Guid.Empty) returns the same instance instead of adding another.
-        /// For example, with only the built-in entries present, a first call with an unlisted Guid
-        /// grows the list from 14 to 15 entries, and a repeat call leaves it at 15.
+        /// Returns the built-in entry with an equal Guid, or else the Unknown entry registered with
+        /// that Guid. When there is neither, it registers a new Unknown entry carrying the requested
+        /// Guid. Asking again for the same Guid, Guid.Empty included, returns the same instance
+        /// instead of adding another. For example, a first call with an unlisted Guid registers one
+        /// Unknown entry, and a repeat call registers none.
         /// </summary>
         public static BusProtocolDescription Get(Guid value)
         {
             foreach (var busProtocolDescription in Descriptions)
             {
-                // Entries whose Guid is Guid.Empty are passed over. A request for Guid.Empty
-                // therefore never finds a match, and each such call appends another Unknown entry.
-                if (!busProtocolDescription.Guid.Equals(Guid.Empty))
-                {
-                    if (busProtocolDescription.Guid.Equals(value))
+                if (busProtocolDescription.Guid.Equals(value))
+                {
+                    return busProtocolDescription;
+                }
+            }
+
+            // The search and the registration share one lock, so two threads asking for the same
+            // unlisted Guid get the same entry.
+            lock (UnknownDescriptions)
+            {
+                // This also finds the entries registered by GetByFieldbusframe under their random
+                // Guid.
+                foreach (var unknownDescription in UnknownDescriptions)
+                {
+                    if (unknownDescription.Guid.Equals(value))
                     {
-                        return busProtocolDescription;
+                        return unknownDescription;
                     }
                 }
-            }
-
-            // The new entry sets only Guid, Protocol and an empty layer array; its schema names
-            // and prefix stay null.
-            var unknown = new BusProtocolDescription { Guid = value, Protocol = BusProtocols.Unknown, PhysicalLayers = new PhysicalLayers[0] };
-            // Appending makes the entry visible to every later lookup, including
-            // Get(BusProtocols.Unknown). GetByFieldbusframe skips it because its communication
-            // schema is null.
-            Descriptions.Add(unknown);
-            return unknown;
+
+                return AddUnknown(value);
+            }
         }
 
         /// <summary>
@@ -389,7 +424,8 @@
         /// followed by a communication schema file name, compared without regard to case. For
         /// example, a root with xmlns="x-schema:FDTHARTCommunicationSchema.xml" resolves to the
         /// Hart entry, and "x-schema:FDTProfibusDPV1CommunicationSchema.xml" to ProfibusDpV1. If
-        /// the root has no xmlns attribute or no entry matches, a new Unknown entry is created.
+        /// the root has no xmlns attribute or no entry matches, an Unknown entry is returned, the
+        /// same one for every frame with the same default namespace.
         /// </summary>
         public static BusProtocolDescription GetByFieldbusframe(string fieldbusframe)
         {
@@ -397,6 +433,9 @@
             // instead of reaching the Unknown fallback.
             var xDocument = XDocument.Parse(fieldbusframe);
 
+            // Stays empty when the root declares no default namespace.
+            var xmlnsValue = string.Empty;
+
             if (xDocument.Root != null)
             {
                 // Only the default namespace declared on the root element is read; namespaces
@@ -405,13 +444,12 @@
 
                 if (xmlns != null)
                 {
-                    var xmlnsValue = xmlns.Value;
+                    xmlnsValue = xmlns.Value;
 
                     foreach (var busProtocolDescription in Descriptions)
                     {
-                        // Skipping null and empty schema names stops entries without a
-                        // communication schema, including every Unknown entry, from matching a
-                        // bare "x-schema:" value.
+                        // Skipping empty schema names stops table entries without a communication
+                        // schema from matching a bare "x-schema:" value.
                         if (!string.IsNullOrEmpty(busProtocolDescription.CommunicatonSchema))
                         {
                             // The expected value is rebuilt for each entry with the invariant
@@ -426,11 +464,34 @@
                 }
             }
 
-            // Unlike Get(Guid), each unmatched frame gets a fresh random Guid, so every failed
-            // call appends a distinct entry and the list keeps growing. The returned Guid can
+            // The first frame with an unmatched default namespace registers an entry with a random
+            // Guid, and later frames with that namespace get the same entry. The returned Guid can
             // later be passed to Get(Guid) to get this same instance back.
-            var unknown = new BusProtocolDescription { Guid = Guid.NewGuid(), Protocol = BusProtocols.Unknown, PhysicalLayers = new PhysicalLayers[0] };
-            Descriptions.Add(unknown);
+            lock (UnknownDescriptions)
+            {
+                BusProtocolDescription unknown;
+
+                if (!UnknownByNamespace.TryGetValue(xmlnsValue, out unknown))
+                {
+                    unknown = AddUnknown(Guid.NewGuid());
+                    UnknownByNamespace.Add(xmlnsValue, unknown);
+                }
+
+                return unknown;
+            }
+        }
+
+        /// <summary>
+        /// Creates an Unknown entry with the given Guid and appends it to UnknownDescriptions, which
+        /// makes it visible to Get(Guid) and Get(BusProtocols.Unknown). The caller must hold the
+        /// lock on UnknownDescriptions and must have checked that no entry fits yet.
+        /// </summary>
+        private static BusProtocolDescription AddUnknown(Guid value)
+        {
+            // The new entry sets only Guid, Protocol and an empty layer array; its schema names
+            // and prefix stay null.
+            var unknown = new BusProtocolDescription { Guid = value, Protocol = BusProtocols.Unknown, PhysicalLayers = new PhysicalLayers[0] };
+            UnknownDescriptions.Add(unknown);
             return unknown;
         }
 
